When building the upgraded PCR template fails after the template content has been written to disk, the temporary files stay in the temp folder for good. A codeplug package missing on the server also surfaces as a null reference instead of the existing PCROnlyCodeplugWithoutPCRCodeplugOrFirmware error, and a missing firmware package is reported only after a pointless download. A failure from that point up to and including the template update should leave no temporary files behind, report either missing package with that error before downloading anything, and hand the caller's template back with its own file reference. Successful upgrades must behave as they do today.

GetSyncDataForUpgrade writes the template content to a temp file, looks up the matched firmware and codeplug pair, downloads the codeplug package, runs PCRUpdateTemplate and only then reaches the cleanup under step 3. That cleanup is ordinary straight-line code. Every statement between WriteFile and step 3 can throw, and when one does, control never arrives at the deletes. The temp template file stays on disk, and if the download has already happened, the codeplug package stays with it.

Those steps are the likely places for trouble. The pair lookup, both GetPackage calls and the download all go through ServerAccessor, so they probably cross a network or a database. PCRUpdateTemplate works on real firmware and codeplug material and is probably the most fragile step of all. Cleanup that only happens on success is therefore missing in exactly the situations where an operator tries the same upgrade again, and each attempt can leave another set of files.

The second weakness is the order of the package check. The code assigns pcrCPPackage.RMFile.Url straight after fetching the metadata, and only later tests whether PCRCodeplug or PCRFirmware is null. For the codeplug half that test comes too late: if GetPackage returns nothing, or something that is not a PCRCodeplug, the as cast yields null and the assignment dereferences it. The intended PCROnlyCodeplugWithoutPCRCodeplugOrFirmware error cannot be reached on that path.

Take a pair whose CodeplugUuid points at a package that is gone. Today pcrCPPackage is null, the access to RMFile throws NullReferenceException, and one temp file remains. With the new order, pcrCPPackage is still null, but the check right after the two GetPackage calls throws LegacyCommonException with PCROnlyCodeplugWithoutPCRCodeplugOrFirmware. No download is requested, codeplugPackagePath is still null, and the temp template file is deleted on the way out.

Now take the opposite case, where the codeplug package exists and the firmware package does not. Today the download runs and returns, say, C:\Temp\cp.pkg, the packages are attached, the check fires with the right error code, and both cp.pkg and the temp template file are left behind. Afterwards the same error code comes out, but before the download, so cp.pkg never exists and the one file that does exist is removed.

The existing cleanup has a smaller flaw even when everything succeeds. Both File.Delete calls share one try block, so if the first throws, the second never runs. If the temp template file happens to be read-only, deleting it throws on Windows and the downloaded package survives too. The finally block that follows the reading of the upgraded template already deals with read-only files by resetting the attributes first, so the better recipe is in the class and simply is not used here.

That points to the shape of the solution. I want one small private method, DeleteTempFile, which resets the attributes, deletes the file and ignores failures, with a separate call for each file so that one stubborn file cannot protect another. A missing path has to be harmless, because codeplugPackagePath is null until the download returns. An empty or null path therefore returns at once rather than relying on an exception being swallowed.

For the control flow I prefer a try with a finally around everything from the pair lookup to PCRUpdateTemplate. Repeating the deletes before each throw would be shorter at first glance, but it covers only the failures I think of, not those raised inside ServerAccessor or the template operation. PrepareUpgradeData can stay ahead of the guarded block, since it takes only the template and a path and probably does nothing more than assemble objects in memory.

The guarded block has to end right after PCRUpdateTemplate and not at the end of the method. The step that follows reads the template left on the radio and uploads its file, and today the deletes happen before that. Keeping them at the same point preserves the order on success. It also means I depend on nothing new: the upgraded content must already live in a different file from the temp one, otherwise the present code could not read it either.

Deleting the file on failure has a consequence I have to handle. By then the caller's matrixTemplate carries an RMFile that refers to the temp file, which is why the later code reassigns RMFile once the upload is done. If I only delete, the caller ends up holding a template that points at nothing. So I remember the original RMFile next to originalTemplateName and put it back in a catch that rethrows with a bare throw, which keeps the exception and its stack trace intact.

The path for the package cleanup should be the one DownloadPCRPackage returns, held in its own local as soon as it is known. Reading it back from the radio, as the present code does, fails when the pair was never attached. It also matters if the package metadata has no RMFile: the assignment to Url then throws after the download, exactly as it would today, but the local already holds the path, so the file still goes away.

The finally block around the upgraded template's file can use the same method, with one trap. Its present inner try also swallows a null reference when the template or its RMFile is missing. If I evaluated matrixTemplate.RMFile.Url as a plain argument, that null reference would escape from the finally and hide whatever exception is already on its way out. Using matrixTemplate?.RMFile?.Url turns the case into a null path, which DeleteTempFile ignores, so the outcome stays as it is.

I leave some failures deliberately alone. If no pair matches at all, the access to CodeplugUuid still throws a null reference, because I am not sure the missing-package code describes that situation; the temp file is removed all the same. If PCRUpdateTemplate writes output of its own and then fails, I do not know where that output lies, so it would have to be checked in that operation. The service sits behind a service contract, so the one changed exception, for a missing codeplug package, is something a client can notice, and it is the error the method already intends.

Tests should use a fake ServerAccessor and look at the file system. One case returns null for the codeplug package and expects the specific error code, no download call, no leftover file and the original RMFile on the template. A second does the same for the firmware package. A third lets the download succeed and makes the template update throw, then expects both files gone and the same exception instance. A fourth runs the successful path with a read-only temp template file and checks that the package is deleted as well.

@@ -7,8 +7,8 @@
  * set, and the current codeplug otherwise. After that, ValidateCFS must pass. The upgrade path
  * calls GetSyncDataForUpgrade once to produce and import an upgraded template, then
  * UpgradePCRRadioBatch per radio to point its working codeplug at that template and submit the
- * job. Temporary files written along the way are deleted afterwards, and delete failures are
- * swallowed.
+ * job. Once written, temporary files are deleted even when the upgrade fails, and delete
+ * failures are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +288,26 @@
         }
 
         /// <summary>
+        /// Deletes one temporary file, resetting its attributes first so read-only files can be
+        /// removed. A null or empty path means the file was never created and is ignored, and so
+        /// are delete errors, which lets this run while another exception is on its way out.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds a stand-alone Radio for the template update. Its working codeplug carries the
         /// template, whose RMFile now points at the temp file. The empty PCRFirmwareCodeplugPair is
         /// replaced in GetSyncDataForUpgrade before the update runs.
@@ -333,14 +353,7 @@
             }
             finally
             {
-                try
-                {
-                    File.SetAttributes(matrixTemplate.RMFile.Url, FileAttributes.Normal);
-                    File.Delete(matrixTemplate.RMFile.Url);
-                }
-                catch
-                {
-                }
+                DeleteTempFile(matrixTemplate?.RMFile?.Url);
             }
 
             if (fileContents != null)
@@ -354,7 +367,9 @@
         /// <summary>
         /// Throws ArgumentNullException when either argument is null. The steps must run in order:
         /// the temp file feeds PrepareUpgradeData, and PCRUpdateTemplate needs the matched pair
-        /// attached to the radio.
+        /// attached to the radio. If anything fails between writing the temp file and the end of
+        /// that update, the temp files are deleted and the template gets its own RMFile back before
+        /// the exception reaches the caller.
         /// </summary>
         public void GetSyncDataForUpgrade(MatrixTemplate matrixTemplate,
             PCRFirmwareCodeplugPairGroup firmware,
@@ -368,6 +383,8 @@
             // Saved before the update because matrixTemplate is later reassigned to the template
             // object left on the radio.
             var originalTemplateName = matrixTemplate.TemplateBaseName;
+            // Saved as well because RMFile is pointed at the temp file while the update runs.
+            var originalRMFile = matrixTemplate.RMFile;
 
             // step 1: Get template file content and write it into a temp file.
             var fileContents = ServerAccessor.GetFileContent(matrixTemplate.FileUuid.Value);
@@ -376,43 +393,48 @@
             // step 2: upgraded template and radio.
             var radio = PrepareUpgradeData(matrixTemplate, matrixTemplatFilePath);
 
-            // The pair is chosen by firmware group Uuid, model number and TanapaNo. Only the
-            // codeplug package is downloaded, and the first returned path becomes its RMFile Url;
-            // the firmware package is fetched as metadata only.
-            var pcrFirmwareCodeplugPair = this.ServerAccessor.GetMatchedPCRFirmwareCodeplugPair(
-                firmware.Uuid, matrixTemplate.ModelNumber, matrixTemplate.TanapaNo);
-
-            var pcrCPPackage = ServerAccessor.GetPackage(pcrFirmwareCodeplugPair.CodeplugUuid.Value) as PCRCodeplug;
-            var pcrFWPackage = ServerAccessor.GetPackage(pcrFirmwareCodeplugPair.FirmwareUuid.Value) as PCRFirmware;
-
-            pcrCPPackage.RMFile.Url =
-                this.ServerAccessor.DownloadPCRPackage(new List<Guid> {pcrCPPackage.Uuid})[0];
-
-            pcrFirmwareCodeplugPair.PCRCodeplug = pcrCPPackage;
-            pcrFirmwareCodeplugPair.PCRFirmware = pcrFWPackage;
-
-            (radio.WorkingCodeplug as MatrixCodeplug).PCRFirmwareCodeplugPair = pcrFirmwareCodeplugPair;
-
-            // Both the codeplug and firmware packages must be attached before the template update
-            // is allowed to run.
-            if ((radio.WorkingCodeplug as MatrixCodeplug).PCRFirmwareCodeplugPair.PCRCodeplug == null ||
-                (radio.WorkingCodeplug as MatrixCodeplug).PCRFirmwareCodeplugPair.PCRFirmware == null)
-            {
-                throw new LegacyCommonException(CommonErrorCode.PCROnlyCodeplugWithoutPCRCodeplugOrFirmware);
-            }
-
-            ((ITemplateOperation) RadioFeatureOperationFactory.GetInstance()).PCRUpdateTemplate(radio);
-
-            // step 3: clear temp files
+            string codeplugPackagePath = null;
             try
             {
-                // Removes the temp template file and the downloaded codeplug package; errors are
-                // ignored so cleanup never aborts the upgrade.
-                File.Delete(matrixTemplatFilePath);
-                File.Delete((radio.WorkingCodeplug as MatrixCodeplug).PCRFirmwareCodeplugPair.PCRCodeplug.RMFile.Url);
+                // The pair is chosen by firmware group Uuid, model number and TanapaNo. Both
+                // packages are fetched as metadata first, so a missing one is reported before
+                // anything is downloaded.
+                var pcrFirmwareCodeplugPair = this.ServerAccessor.GetMatchedPCRFirmwareCodeplugPair(
+                    firmware.Uuid, matrixTemplate.ModelNumber, matrixTemplate.TanapaNo);
+
+                var pcrCPPackage = ServerAccessor.GetPackage(pcrFirmwareCodeplugPair.CodeplugUuid.Value) as PCRCodeplug;
+                var pcrFWPackage = ServerAccessor.GetPackage(pcrFirmwareCodeplugPair.FirmwareUuid.Value) as PCRFirmware;
+
+                if (pcrCPPackage == null || pcrFWPackage == null)
+                {
+                    throw new LegacyCommonException(CommonErrorCode.PCROnlyCodeplugWithoutPCRCodeplugOrFirmware);
+                }
+
+                // Only the codeplug package is downloaded. The first returned path becomes its
+                // RMFile Url and is kept for the cleanup below.
+                codeplugPackagePath =
+                    this.ServerAccessor.DownloadPCRPackage(new List<Guid> {pcrCPPackage.Uuid})[0];
+                pcrCPPackage.RMFile.Url = codeplugPackagePath;
+
+                pcrFirmwareCodeplugPair.PCRCodeplug = pcrCPPackage;
+                pcrFirmwareCodeplugPair.PCRFirmware = pcrFWPackage;
+
+                (radio.WorkingCodeplug as MatrixCodeplug).PCRFirmwareCodeplugPair = pcrFirmwareCodeplugPair;
+
+                ((ITemplateOperation) RadioFeatureOperationFactory.GetInstance()).PCRUpdateTemplate(radio);
             }
             catch
             {
+                // The template still belongs to the caller, so it must not be left pointing at a
+                // temp file that is about to be deleted.
+                matrixTemplate.RMFile = originalRMFile;
+                throw;
+            }
+            finally
+            {
+                // step 3: clear temp files
+                DeleteTempFile(matrixTemplatFilePath);
+                DeleteTempFile(codeplugPackagePath);
             }
 
             // step 4: the template content after upgrading with/without feature resizing
